The gesture note toolbar can show one pen and draw with another. Clicking the width preset that is already chosen can leave no preset marked. Closing the toolbar puts the drawing layer back to the fine width but leaves the frame's BrushWidth at the last choice. When the control loads again, the stroke mode goes to 0 while the combo box keeps its old entry, and picking that entry again does nothing. The marked width, both stored widths, and the combo entry and active mode should always agree, and closing should bring back the first mode and the fine pen.

The toolbar keeps its settings in two places: the controls the user sees, and the values on gestureNote and on the frame. Nothing ties the two together, so each handler has to update every copy by hand, and a few of them miss one. I find three such gaps, two around the width and one around the stroke mode. They share a cause, so I treat them as one problem: what the toolbar shows must be what the pen does.

The first gap is in the width presets. buttonFine_Click unchecks Middle and Crude but never touches its own button, and the other two handlers follow the same pattern. These are probably ordinary toggle buttons, which flip their own state before Click is raised. If Fine is checked and the user clicks it again, it flips to unchecked, the handler unchecks the other two, and gestureNote.width is set to 2.0. The pen is fine, yet no preset is marked.

The second gap is in BtnCloseAction. It checks Fine, unchecks the others and sets gestureNote.width to 2.0, but it never assigns BrushWidth. Suppose the user picks Crude and then closes. The Crude handler has set gestureNote.width to 6.0 and BrushWidth to 6; after closing, the layer is at 2.0 and the frame still says 6. Whatever reads BrushWidth afterwards gets the thick pen while the toolbar marks Fine. Both values should be 2.

The third gap is the stroke mode. UserControl_Loaded assigns 0 to mStrokeMode without looking at comboBoxGestureNote. If the same control loads a second time with index 2 selected, the combo box still shows the circle entry while the mode is 0. Choosing that entry again raises no SelectionChanged, because the selection does not change, so the user has to pick something else first and come back. NoteControl holds its GestureNoteControl in a field, so a second load of one instance is plausible, though how often it rebuilds the control still has to be checked.

For the width I want a single method that takes the preset and writes all of it: the three check marks, gestureNote.width and BrushWidth. Adding the missing assignment to each handler would also work, but it would leave four copies of the same group of statements, which is how BrushWidth came to be forgotten on closing. With SetBrushWidth(2) used by both buttonFine_Click and BtnCloseAction, the two cannot drift apart. The parameter is an int because the presets are whole numbers and BrushWidth is already given whole numbers; it converts implicitly for gestureNote.width, which takes 2.0 today.

Each check mark comes from comparing the width with its preset, so exactly one is set for 2, 4 or 6. Clicking Fine twice now gives Fine checked, Middle and Crude unchecked, and both widths at 2. Closing after Crude gives the same result. Setting IsChecked from code does not raise Click, so the handlers do not call each other. The handlers still close the width panel themselves, and I keep that out of the shared method because it concerns the panel and not the pen.

For the mode, the obvious fix is to set SelectedIndex to 0 in UserControl_Loaded. I reject it because it runs the whole selection handler, which asks about saving and clears the canvas when a shape is pending. A load should not open a dialog or throw a drawing away. Instead I give the index-to-mode switch its own method, ApplyStrokeMode, and call it from both the selection handler and the load handler. Loading still sets 0 first, so an index of -1 ends at 0 as it does now, while an index of 2 ends at mode 2, matching the combo box.

That alone would let an old mode survive a close, whereas today the next load starts in mode 0. So BtnCloseAction also puts the combo box back to its first entry. This does go through the selection handler, so its position matters: it comes after ClearMyCanvas, when isDrawShape should probably answer false and no second question appears. If the index is already 0, nothing is raised. The handler also closes both panels, which is harmless while closing.

Two consequences deserve a look. BrushWidth now changes on closing, so any code that relied on the thick value surviving would notice; I think that survival is an oversight, but the readers of BrushWidth should be checked. Also, a control that reloads without having been closed now keeps the chosen mode instead of silently dropping to 0. The public method names and signatures stay as they are, so NoteControl's call to BtnCloseAction still compiles.

A test should pin the agreement and not the individual assignments. Click each preset twice and expect that one alone to be checked, with both widths equal to it. Choose Crude and index 2, close, and expect index 0, mode 0, Fine checked and both widths at 2. Finally, raise Loaded with index 2 selected and a shape pending, and expect mode 2, no question and the shape still there.

@@ -70,6 +70,15 @@
                 }
                 this.mainwin.gestureNote.ClearMyCanvas();
             }
+            ApplyStrokeMode();
+        }
+
+        /// <summary>
+        /// Puts the mode shown in the combo box into effect on the drawing layer. It neither
+        /// prompts nor clears the canvas, so it is safe to call while the control loads.
+        /// </summary>
+        private void ApplyStrokeMode()
+        {
             // Indexes 0 to 3 map one to one onto mStrokeMode. Any other index, such as -1 when
             // nothing is selected, leaves the current mode unchanged.
             switch (this.comboBoxGestureNote.SelectedIndex)
@@ -198,12 +207,11 @@
             this.mainwin.gestureNote.Visibility = Visibility.Collapsed;
             CloseColorButton();
             CloseaWidthButton();
-            // The width toggles return to Fine and gestureNote.width to 2.0, the same value
-            // buttonFine_Click sets, so the next session starts with the fine pen.
-            this.buttonFine.IsChecked = true;
-            this.buttonMiddle.IsChecked = false;
-            this.buttonCrude.IsChecked = false;
-            this.mainwin.gestureNote.width = 2.0;
+            // This raises SelectionChanged, so it has to come after ClearMyCanvas; otherwise the
+            // user would be asked about the same shape twice.
+            this.comboBoxGestureNote.SelectedIndex = 0;
+            // The same preset buttonFine_Click sets, so the next session starts with the fine pen.
+            SetBrushWidth(2);
 
             MeasureCommandManager commandManager = this.mainwin.viewControl.GetMeasureCommandManager();
             commandManager.CloseCurrentCommand();
@@ -324,48 +332,36 @@
         }
 
         /// <summary>
-        /// Each time the control loads, the drawing layer is shown and the stroke mode is set to 0,
-        /// the first combo entry.
+        /// Each time the control loads, the drawing layer is shown and the stroke mode is set to
+        /// the one the combo box shows, or to 0 when nothing is selected.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             this.mainwin.gestureNote.Visibility = Visibility.Visible;
             this.mainwin.gestureNote.mStrokeMode = 0;
-        }
-
-        /// <summary>
-        /// The width presets are Fine 2, Middle 4 and Crude 6. Each handler unchecks the other two
-        /// so that they behave like a radio group, closes the width panel, and sets both
-        /// gestureNote.width and the frame's BrushWidth.
+            ApplyStrokeMode();
+        }
+
+        /// <summary>
+        /// The width presets are Fine 2, Middle 4 and Crude 6. Each handler closes the width panel
+        /// and leaves the check marks and both stored widths to SetBrushWidth.
         /// </summary>
         private void buttonFine_Click(object sender, RoutedEventArgs e)
         {
             CloseaWidthButton();
-            this.buttonMiddle.IsChecked = false;
-            this.buttonCrude.IsChecked = false;
-            this.mainwin.gestureNote.width = 2.0;
-            //筆刷粗細修改
-            this.mainwin.BrushWidth = 2;
+            SetBrushWidth(2);
         }
 
         private void buttonMiddle_Click(object sender, RoutedEventArgs e)
         {
-            this.buttonFine.IsChecked = false;
-            this.buttonCrude.IsChecked = false;
-            CloseaWidthButton();
-            this.mainwin.gestureNote.width = 4.0;
-            //筆刷粗細修改
-            this.mainwin.BrushWidth = 4;
+            CloseaWidthButton();
+            SetBrushWidth(4);
         }
 
         private void buttonCrude_Click(object sender, RoutedEventArgs e)
         {
-            this.buttonFine.IsChecked = false;
-            this.buttonMiddle.IsChecked = false;
-            CloseaWidthButton();
-            this.mainwin.gestureNote.width = 6.0;
-            //筆刷粗細修改
-            this.mainwin.BrushWidth = 6;
+            CloseaWidthButton();
+            SetBrushWidth(6);
         }
 
         /// <summary>
@@ -386,5 +382,20 @@
             buttonWidth.IsChecked = false;
             gridWidth.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Sets the pen width on the drawing layer and on the frame, and checks only the matching
+        /// preset. The chosen preset is checked again on purpose, because clicking a toggle that
+        /// is already checked unchecks it.
+        /// </summary>
+        private void SetBrushWidth(int width)
+        {
+            this.buttonFine.IsChecked = (width == 2);
+            this.buttonMiddle.IsChecked = (width == 4);
+            this.buttonCrude.IsChecked = (width == 6);
+            this.mainwin.gestureNote.width = width;
+            //筆刷粗細修改
+            this.mainwin.BrushWidth = width;
+        }
     }
 }
